The continuous spawn (the grass strip) decides when to spawn its next piece from the piece width, the moving speed and a built-in lead. The speed cut-off of 4 and the leads of 1.5 and 0.2 seconds are fixed in the code. Tuning the overlap for a different strip, or for a level with other speeds, means changing the script for every spawner at once. Designers should be able to set the cut-off and both leads per spawner in the inspector. Today's values must stay the defaults, so existing scenes behave exactly as now.

In continuous mode, Spawn schedules itself again after objToSpawnSize divided by playerSpeedManager.movingSpeed, minus a lead. The lead is 1.5 seconds when movingSpeed is below 4 and 0.2 seconds otherwise. The lead makes the next piece appear before the previous one has fully moved past, so the strip has no gaps. All three numbers are literals inside an if/else in Spawn. Every Spawner in the game shares them, whatever it spawns.

That is the gap. The field names show the script is meant to be configured per instance: thisSpawnerPooler, isAContinuousSpawn, minDistance and maxDistance are all public. The program already sets maxDistance and even swaps thisSpawnerPooler at runtime. The one knob that shapes a continuous strip is the one you cannot reach. A strip with a different width, or a level where the speed sits near 4, might need a different cut-off or overlap, and today that means changing the script for all spawners.

I will expose three public floats with the current literals as initializers: slowSpeedThreshold = 4f, slowSpawnLead = 1.5f and fastSpawnLead = 0.2f. They go under a Header with Tooltips so they group sensibly in the inspector. For scenes and prefabs saved before these fields existed, Unity should fall back to the field initializers when it finds no serialized value. So existing spawners probably keep exactly today's timing without re-saving anything. I still want to confirm that in the editor.

I also move the delay into one small helper, GetContinuousSpawnDelay. It picks the lead with the same strict "less than" comparison and returns width over speed minus that lead. The continuous branch in Spawn collapses to a single Invoke of that value. The alternative is to keep the two Invoke calls and only swap the literals for fields. That would leave the duplicated formula in place, and the explanatory comment would still sit inside only one of the two branches. One function carries the comment and the worked example once, and it covers both cases.

Width 10 at speed 3, which is below the default threshold 4, gives 10 / 3 − 1.5 ≈ 1.83 seconds under both the current lines and the new defaults. At speed 5 both give 10 / 5 − 0.2 = 1.8 seconds. If a designer sets slowSpawnLead to 1.0, speed 3 gives about 2.33 seconds, so the strip overlaps less. If the threshold is set to 3, speed 3 is no longer below it, so the fast lead applies and the result is about 3.13 seconds. Exactly at the threshold the fast lead applies, as it does today at exactly 4.

On edge cases: a negative lead would push spawns later than the piece width and open visible gaps. A negative threshold makes no sense. So I add an OnValidate that clamps all three values to zero or more with Mathf.Max. Zero stays allowed on purpose. A threshold of 0 simply means the fast lead always applies, and a lead of 0 means pieces spawn edge to edge. I do not clamp the resulting delay itself. Today a large lead at low speed can already produce a small or negative delay, and changing that would change current behaviour, which this task does not ask for. The non-continuous branch and the delay computed in OnBothPlayersReady stay as they are.

Nothing else in the program needs to change. Other code only assigns thisSpawnerPooler and maxDistance, and tests read maxDistance, so they compile and behave as before. The new members are additive, and Spawn keeps its name for the string-based Invoke calls. The header comment in OnBothPlayersReady still describes continuous spawning correctly. The lead explanation moves with the formula into the helper, so no comment is left stating something false.

A test should pin down that a fresh Spawner has the defaults 4, 1.5 and 0.2. It should also pin down that, with a known objToSpawnSize and movingSpeed, the delay matches the old formulas on both sides of the threshold, including the value exactly at it. Overriding slowSpawnLead or the threshold should shift the delay as computed above. Negative inspector values should be clamped to zero once OnValidate runs.

@@ -6,6 +6,14 @@
     public bool isAContinuousSpawn;
     public float minDistance, maxDistance;
 
+    [Header("Continuous spawn overlap")]
+    [Tooltip("Below this moving speed the slow lead is used, at or above it the fast lead")]
+    public float slowSpeedThreshold = 4f;
+    [Tooltip("Seconds the next continuous piece is spawned early while moving slowly")]
+    public float slowSpawnLead = 1.5f;
+    [Tooltip("Seconds the next continuous piece is spawned early while moving fast")]
+    public float fastSpawnLead = 0.2f;
+
     PlayerSpeedManager playerSpeedManager;
     float objToSpawnSize;
     int grassCount;
@@ -13,6 +21,14 @@
     void Start()
     {
         playerSpeedManager = FindObjectOfType<PlayerSpeedManager>();
+    }
+
+    //Keeps the inspector values usable: a negative lead would delay the next piece and leave gaps
+    void OnValidate()
+    {
+        slowSpeedThreshold = Mathf.Max(0f, slowSpeedThreshold);
+        slowSpawnLead = Mathf.Max(0f, slowSpawnLead);
+        fastSpawnLead = Mathf.Max(0f, fastSpawnLead);
     }
 
     void OnBothPlayersReady()
@@ -30,6 +46,14 @@
             // at most. This needs a positive speed.
             Invoke("Spawn", Random.Range(0f, (maxDistance - minDistance) / playerSpeedManager.movingSpeed));
         }
+    }
+
+    //Time until the next continuous piece: width over speed minus a lead, so the next piece spawns
+    //before the last one has passed. With the default leads, width 10 at speed 3 gives 3.33 - 1.5 = 1.83 seconds.
+    float GetContinuousSpawnDelay()
+    {
+        float lead = playerSpeedManager.movingSpeed < slowSpeedThreshold ? slowSpawnLead : fastSpawnLead;
+        return objToSpawnSize / playerSpeedManager.movingSpeed - lead;
     }
 
     //This function is called periodically. Each time asks to the object pooler for a pooled object, 
@@ -59,16 +83,7 @@
         //Invokes itself repeatedly
         if (isAContinuousSpawn)
         {
-            if (playerSpeedManager.movingSpeed < 4f)
-            {
-                // Delay is width over speed minus a lead, so the next piece spawns before the last
-                // one has passed. Width 10 at speed 3 gives 3.33 - 1.5 = 1.83 seconds.
-                Invoke("Spawn", objToSpawnSize / playerSpeedManager.movingSpeed - 1.5f);
-            }
-            else
-            {
-                Invoke("Spawn", objToSpawnSize / playerSpeedManager.movingSpeed - 0.2f);
-            }
+            Invoke("Spawn", GetContinuousSpawnDelay());
         }
         else
         {
